A FindDoorPosData can only be created for the map the role is standing on, with whatever path modifier is set at that moment. Even CopyData reads the live role data just to throw the result away, so a finished record cannot be copied once that data is gone. The record also offers no way to ask whether it still belongs to the role's map. Make it self-contained: allow the map and modifier to be supplied, let a copy depend only on the record itself, and let callers check the record against a given map or the role's present one. Existing callers must keep working unchanged.

FindDoorPosData is a snapshot. It holds the gate point, the real destination, the follow-up action, and the map code and path modifier that applied when the trip to the door was planned. The only constructor takes the first three and fetches the other two itself, from Global.Data.roleData.MapCode and GameInstance.LocalData.AutoRoadPathModifer. That suits the moment of planning, but it ties every later use of the constructor to the same global state.

CopyData shows the cost. It calls that constructor, which reads the present map code and modifier, and then overwrites both fields with the values of the instance being copied. The result is right, but only because of the two assignments afterwards, and the comment above it has to explain them. The global reads still happen, so if roleData is null, copying a complete record throws although nothing from roleData ends up in the copy. Whether that happens in practice depends on when role data is cleared, which still has to be checked, but a copy has no reason to depend on it.

The second gap is that the record carries a map code and offers no question about it. When a move finishes, the game scene copies the pending record and hands its MapCode, RealPos, PathModifier and action to AutoFindRoad. If the role has changed map between planning and arrival, the record still describes the earlier map. A caller can compare the field by hand, but the rule for whether a record belongs to a map should sit with the record, where it can be written down once.

I put the real work into a constructor that takes all five values and reads nothing global. The existing three-argument constructor stays, with the same signature, and delegates to it with the two global reads as arguments. Those reads keep their order, map code first and then modifier, so the places that plan a trip today get the same record as before. The two constructors differ in argument count, so no existing call becomes ambiguous. Capturing from the role becomes one way of filling the record, and a trip can also be planned for a map the role is not on.

CopyData then becomes a single call that passes the instance's own five values. I considered leaving it alone and only adding the map check, but it would still construct from the wrong source and patch the result, and any further captured value would need another patch line. MemberwiseClone would also avoid the global reads, but it needs a cast and hides which values make up a record. The explicit call keeps that in plain sight, and the two points are passed on exactly as they are now.

For the map check I add IsForMap, which compares MapCode with a given code, and IsForCurrentMap, which passes it the role's present code. The first needs no global state, so it suits a caller that already knows the new map, for instance while a map change is under way. The second is the short form for ordinary play, and it does need role data to be loaded. Neither clears or refuses a stale record. AutoFindRoad takes a map code as an argument, so it can probably deal with another map in some cases, and what to do with an old record is the caller's decision.

Take a record planned while the role is on map 3, and suppose the role then moves to map 7. At present CopyData first builds an object with MapCode 7 and then sets it back to 3; with the new lines it is built with 3 from the start. IsForMap(3) gives true, IsForMap(7) gives false, and IsForCurrentMap gives false until the role is back on map 3. If roleData is null at the time of the copy, the present code throws a NullReferenceException, while the new code returns a record with MapCode 3. That missing exception is the one difference an existing caller could notice.

The fields stay public and writable, so the check answers for whatever MapCode holds at the time of the call. If someone assigns it after construction, the copy and the map check both follow the assigned value, which is how the copy already behaves. The comments need attention too: the one on CopyData speaks of fields being reassigned after construction, which stops being true, and the header says the two values are captured at creation, which is now only one of two ways.

A test should pin down that the three-argument constructor still takes the map code and modifier from global state, and that the five-argument one keeps what it is given even when the global values differ. It should copy a record after the role's map and modifier have changed, and again with roleData null, and expect all five values to match the source. For the map check, one matching code, one differing code and a change of the role's map between two calls are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the data used when auto-pathing to a map door. AutoTaskContex is a value triple of a task
  * ID and two completion flags that can be compared, overwritten or zeroed. FindDoorPosData carries
- * the gate point, the real destination, the follow-up action, and the map code and path modifier
- * captured when it is created.
+ * the gate point, the real destination, the follow-up action, and the map code and path modifier the
+ * trip is planned with. Those two are captured from global state or handed in by the creator, and the
+ * object can tell whether it still belongs to the map the role is on.
  */
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
@@ -50,34 +51,64 @@
     /// </summary>
     public class FindDoorPosData
     {
+        /// <summary>
+        /// Map the trip is planned on. It does not follow the role when the role changes map; use
+        /// IsForMap or IsForCurrentMap to find out whether the trip still belongs to a map.
+        /// </summary>
         public int MapCode = 0;
         public IPathModifier PathModifier = null;
         public Point GatePos = new Point(0, 0);
         public Point RealPos = new Point(0, 0);
         public ExtActionTypes RealAutoRoadExtAction = ExtActionTypes.EXTACTION_NONE;
         /// <summary>
-        /// Map code and path modifier are not passed in; they are read from global role data and
-        /// local data when the object is constructed.
+        /// Plans the trip from the role's present state: map code and path modifier are not passed in;
+        /// they are read from global role data and local data when the object is constructed.
         /// </summary>
         public FindDoorPosData(Point gatePos,Point realPos,ExtActionTypes ext)
+            : this(Global.Data.roleData.MapCode, GameInstance.LocalData.AutoRoadPathModifer, gatePos, realPos, ext)
         {
-            this.MapCode = Global.Data.roleData.MapCode;
-            this.PathModifier = GameInstance.LocalData.AutoRoadPathModifer;
+        }
+
+        /// <summary>
+        /// Plans the trip for the given map and path modifier. Nothing is read from global state, so
+        /// this also works for a map the role is not on.
+        /// </summary>
+        /// <param name="mapCode">map that realPos lies on</param>
+        /// <param name="pathModifier">modifier for the path search to realPos</param>
+        public FindDoorPosData(int mapCode,IPathModifier pathModifier,Point gatePos,Point realPos,ExtActionTypes ext)
+        {
+            this.MapCode = mapCode;
+            this.PathModifier = pathModifier;
             this.RealPos = realPos;
             this.GatePos = gatePos;
             this.RealAutoRoadExtAction = ext;
         }
 
         /// <summary>
-        /// These two fields are reassigned after construction, so the copy keeps this instance's
-        /// captured map code and modifier rather than the current global ones.
+        /// The copy is built from this instance's own values only, so it keeps the map code and
+        /// modifier held here rather than the current global ones, and needs no role data.
         /// </summary>
         public FindDoorPosData CopyData()
         {
-            var newData = new FindDoorPosData(this.GatePos, this.RealPos, this.RealAutoRoadExtAction);
-            newData.MapCode = this.MapCode;
-            newData.PathModifier = this.PathModifier;
-            return newData;
+            return new FindDoorPosData(this.MapCode, this.PathModifier, this.GatePos, this.RealPos, this.RealAutoRoadExtAction);
+        }
+
+        /// <summary>
+        /// True when the trip is planned on the given map. Only the map code is compared; the path
+        /// modifier and the positions play no part.
+        /// </summary>
+        public bool IsForMap(int mapCode)
+        {
+            return this.MapCode == mapCode;
+        }
+
+        /// <summary>
+        /// True while the role is on the map the trip is planned on. Global role data is read on
+        /// every call, so the answer changes when the role changes map.
+        /// </summary>
+        public bool IsForCurrentMap()
+        {
+            return this.IsForMap(Global.Data.roleData.MapCode);
         }
     }
 }
